Bones on a Model can only be put back to the base model all at once, and only found by their position in the list. Animation code that has bent one bone, say an arm, has no way to restore just that bone, and has to scan the list by hand to find it. A model created with a filename also never gets its own bone copies or root bone, so nothing can be reset on it. Bones should be found and reset one at a time by name, and file-loaded models should get bones like any other model.

Today the model keeps a list of `Entity` objects in `Bones`, copied from the source's bones. `ResetBones` is the only way to undo changes made to those copies. It first compares `Bones.Count` with `Source.Bones.Count` and quietly does nothing if they differ. If they match, it copies the name, position, rotation and scale back onto every bone, pairing them by index. So a reset always covers the whole skeleton.

There is also no lookup. The model's own bones carry names, since the copies take `Name` from the source. Yet a caller that wants the "arm" bone has to loop over `Bones` itself and compare names. Every animation script would end up writing that same loop.

The second gap is in the constructor. Given a filename, it creates a `ModelSource` and registers with it through `source.Add(this)`, but it never fills `Bones` or sets `RootBone`. The file's own header comment says plainly that only `SetSource` fills `Bones`. A model built from a file therefore has an empty bone list and a null root bone. Any per-bone feature would be useless for exactly the models most likely to be animated.

I plan to add two public members. `GetBone(string name)` returns the model's own copy with that name, or null. `ResetBone(string name)` restores that one bone from the source and returns whether it did. Both sit on a small private `IndexOfBone` that walks `Bones` with an ordinal comparison. A null name gives -1, so both methods fail softly instead of throwing.

The lookup matches the model's own bone names, not the source's. That keeps `GetBone` and `ResetBone` consistent: whatever `GetBone` finds is what `ResetBone` resets. Once the index is known, `ResetBone` follows the same rule as `ResetBones`. The counterpart is the source bone at the same position, and the reset is refused (returning false) when the counts differ. I could search `Source.Bones` by name instead. But that would break the index pairing `ResetBones` relies on. `SetSource` fills `Bones` only after `this.source` has been set to a non-null value, and nothing clears `source` afterwards, but `Bones` is a public list that callers can also add to. So if a name is found, `Source` is non-null unless a caller has added bones to `Bones` directly.

`ResetBones`, `ResetBone` and the loop in `SetSource` would otherwise each repeat the same four assignments of `Name`, `Position`, `Rotation` and `Scale`. I am pulling those into a private static `CopyBone(from, to)`. This keeps the single and whole-skeleton resets from drifting apart if another bone property is ever added. The order of assignments stays as it is. `ResetBones` keeps its count check and its silent no-op.

For the constructor, I am replacing the manual `new ModelSource(fileName)` plus `source.Add(this)` with `SetSource(new ModelSource(fileName))`. At that point `this.source` is still null, so `SetSource` skips the remove. It then sets the field, registers the model, clears and fills `Bones`, and assigns `RootBone`. The registration is the same as before; the model simply gains its bones and root bone. A caller will notice this: a file-loaded model now has `RootBone` equal to its source's root, and a `Bones` list as long as the source's. If the file is bad, the source's bone list is probably just empty, so the loop adds nothing; this still has to be checked in `ModelSource`. Constructing with a null or empty filename takes the same path as before, and `new Model(new Scene())` is the common case in the tests.

An example uses a source whose bones are "root" and "arm", with arm at (0, 0, 2). After `SetSource`, the caller moves `model.Bones[1]` to (3, 3, 3) and also moves root. Under the present code the only option is `ResetBones`, which sends arm back to (0, 0, 2) and also undoes the root change. Under the new code, `ResetBone("arm")` returns true, puts arm at (0, 0, 2) with the name "arm", and leaves root where the caller put it. `ResetBone("leg")` returns false and changes nothing. `GetBone("arm")` returns the same object as `model.Bones[1]`, not the source's bone.

A second example covers the count guard. Suppose a caller adds an extra entity to `Bones` after `SetSource`, giving three bones against the source's two. `ResetBones` already returns without doing anything. `ResetBone("arm")` will find index 1, see the mismatch and return false. The two resets agree rather than one of them pairing bones the other refuses to pair.

Other edge cases: duplicate names resolve to the first match in list order. Matching is case-sensitive, because bone names come straight from the source and a loose match could pick the wrong bone. If a caller renames a bone copy, `GetBone` and `ResetBone` find it under the new name, and `ResetBone` restores the source name. Once the model has its original name back, it can be found under that name again.

`Die`, `Draw` and the public `Source` getter stay as they are. The `SetSource` signature and its handling of a null argument are unchanged too. `SetSource` still creates a fresh `Entity` for each source bone, so the existing test asserting that `model.Bones[1]` is not the same object as `src.Bones[1]` still holds. The test asserting that `ResetBones` restores (0, 0, 2) and "arm" still holds, since `CopyBone` performs exactly the same assignments.

The header comment currently says the constructor only creates a source and registers, and that only `SetSource` fills `Bones`. Both become misleading, so the header needs to describe the constructor going through `SetSource`, and mention the new per-bone lookup and reset.

Tests should cover these cases. `ResetBone("arm")` restores only that bone and leaves another changed bone alone. An unknown name and a null name both return false. `GetBone` returns the model's own copy, and returns null for a missing name. After a bone is added to `Bones`, `ResetBone` returns false. A model built with a filename should have a `RootBone` equal to its source's root, and a bone count equal to the source's.

@@ -1,8 +1,10 @@
 /*
  * Binds a scene entity to a ModelSource and keeps its own list of bone entities copied from that
  * source. The constructor adds the model to the scene and, given a filename, creates a source and
- * registers with it. Only SetSource fills Bones, and ResetBones later copies the source's bone
- * values back by index. Die unregisters from the source before the base entity teardown. Draw
+ * attaches it through SetSource, which fills Bones and RootBone. ResetBones later copies the
+ * source's bone values back by index, ResetBone does the same for a single bone found by name, and
+ * GetBone looks up one of the model's own bones by name. Die unregisters from the source before the
+ * base entity teardown. Draw
  * returns early for inactive, hidden, camera-less or distant models.
  */
 using System;
@@ -43,15 +45,38 @@
             scene.Add(this);
             Active = active;
 
+            // Going through SetSource gives a model loaded from a file its own bone copies and
+            // root bone, the same as a model that is given its source later.
             if (fileName != null && fileName != string.Empty)
             {
-                source = new ModelSource(fileName);
-                source.Add(this);
+                SetSource(new ModelSource(fileName));
             }
 
             Position.X = x;
             Position.Y = y;
             Position.Z = z;
+        }
+
+        /// <summary>
+        /// Find one of this model's own bones by name. Returns null if no bone has that name.
+        /// </summary>
+        public Entity GetBone(string name)
+        {
+            int id = IndexOfBone(name);
+            return id < 0 ? null : Bones[id];
+        }
+
+        private int IndexOfBone(string name)
+        {
+            if (name == null) return -1;
+
+            // The first bone with a matching name wins; names are compared exactly.
+            for (int id = 0; id < Bones.Count; id++)
+            {
+                if (string.Equals(Bones[id].Name, name, StringComparison.Ordinal)) return id;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -66,11 +91,25 @@
             // If not, reset all of the bones to their values in the main model.
             for (int id = 0; id < Bones.Count; id++)
             {
-                Bones[id].Name = Source.Bones[id].Name;
-                Bones[id].Position = Source.Bones[id].Position;
-                Bones[id].Rotation = Source.Bones[id].Rotation;
-                Bones[id].Scale = Source.Bones[id].Scale;
+                CopyBone(Source.Bones[id], Bones[id]);
             }
+        }
+
+        /// <summary>
+        /// Match a single bone, found by name, to its counterpart in the base model.
+        /// Returns false if no bone has that name or the bones no longer line up with the source.
+        /// </summary>
+        public bool ResetBone(string name)
+        {
+            int id = IndexOfBone(name);
+            if (id < 0) return false;
+
+            // Same rule as ResetBones: the counterpart is the source bone at the same place in
+            // the list, so nothing is reset when the counts differ.
+            if (Bones.Count != Source.Bones.Count) return false;
+
+            CopyBone(Source.Bones[id], Bones[id]);
+            return true;
         }
 
         public void SetSource(ModelSource source)
@@ -92,16 +131,24 @@
                 foreach (Entity sourceBone in source.Bones)
                 {
                     Entity bone = new Entity();
-                    bone.Name = sourceBone.Name;
-                    bone.Position = sourceBone.Position;
-                    bone.Rotation = sourceBone.Rotation;
-                    bone.Scale = sourceBone.Scale;
+                    CopyBone(sourceBone, bone);
                     Bones.Add(bone);
                 }
 
                 // RootBone is the source's own root entity, not one of the copies in Bones.
                 RootBone = source.RootBone;
             }
+        }
+
+        /// <summary>
+        /// Copy the name and transform of one bone onto another.
+        /// </summary>
+        private static void CopyBone(Entity from, Entity to)
+        {
+            to.Name = from.Name;
+            to.Position = from.Position;
+            to.Rotation = from.Rotation;
+            to.Scale = from.Scale;
         }
 
         public override void Die()
